When a profile point is first placed with the keypoint snap, it only lands on the right keypoint if the user point matches one exactly. On later segments of a multi-segment element even an exact hit can be missed, and any miss drops to the segment's first keypoint. The point should go to the keypoint nearest the user point, on whichever segment was picked, while already placed points keep their stored keypoint.

GetIndexOfKeyPointOnSegment looks for a keypoint whose DistanceAlong is nearly equal to that of the snap point. If none qualifies, the index stays at -1 and is then turned into 0, the first keypoint. The comment at the call site says the keypoint is picked by nearness to the user point, but the code only accepts a match within tolerance. A user point slightly off a keypoint is therefore sent to the start of the segment, however close it was to another one.

There is a second cause. The helper passes currentSnapPoint.X straight to GetPointAtDistanceOffset as a distance along the segment, whereas the call site adds lengthToSegment to a keypoint distance to get a distance along the whole element. Take a 10-long segment that follows another 10-long one, with keypoints at 0, 5 and 10 and a user X of 15. Today the segment is asked for distance 15, which is beyond its end. Whether that yields 15 or is clamped to 10, it does not match 5, so the target ends up at 10 or 20 instead of 15. With the preceding length taken off first, the snap distance is 5, the index is 1 and the target X is 15.

I want the helper to work on plain distances: subtract the length of the earlier segments from X, then keep the index with the smallest absolute gap. On a single segment with keypoints at 0, 5 and 10, a user X of 4.6 gives index 0 today; the gaps of 4.6, 0.4 and 5.4 now select index 1, so X becomes 5. Widening the matching tolerance would be the smaller step, but any fixed tolerance still leaves a band where the point falls to the start, and it does nothing for later segments. Once the distance is local, the segment no longer has to be queried, so the helper needs the preceding length in place of the segment geometry.

The counting of distinct distances has to stay as it is, because the stored index only makes sense if repeated keypoints count once. GetPointByIndex has to count the same way, and its handling of reversed elements still has to be checked against this. A strict comparison means a snap halfway between two keypoints, such as 2.5 between 0 and 5, keeps the earlier one. A distance past the segment's end takes the last keypoint, and a negative one takes the first. The preceding length has to be computed before the keypoint is chosen; the same value then serves the final sum.

The choice stays behind the m_userPointFixed check, so a point that is already fixed keeps its KeyPointIndex. KeyPointDivisor can also be set through the property binding, and such a change still reuses the stored index rather than picking a new keypoint. Tests should pin down an exact hit on the first segment, an exact hit on a later segment, a near miss on each, the halfway case, and a second evaluation that leaves the index alone.

@@ -205,14 +205,16 @@
             return target;
         }
 
-        private int GetIndexOfKeyPointOnSegment(DPoint3d currentSnapPoint, LinearPointCollection posibleKeyPoints, LinearElement segmentGeometry)
-        {
-            // The snap point's X is treated as a distance along the segment, with zero offset.
-            var dip = segmentGeometry.GetPointAtDistanceOffset(currentSnapPoint.X, 0.0);
-
-            int indexOfKeyPoints = -1;
+        private int GetIndexOfKeyPointOnSegment(DPoint3d currentSnapPoint, LinearPointCollection posibleKeyPoints, double lengthToSegment)
+        {
+            // The snap point's X is a distance along the whole element, so the length of the
+            // earlier segments is taken off to get the distance within this segment.
+            var snapDistance = currentSnapPoint.X - lengthToSegment;
+
+            int indexOfKeyPoints = 0;
             int curIndex = 0;
             double lastDist = -1.0;
+            double nearestGap = double.MaxValue;
 
             foreach (LinearPoint keyPoint in posibleKeyPoints)
             {
@@ -221,20 +223,17 @@
                 // is 1.
                 if (!ComparisonHelpers.DistancesNearEqual(lastDist, keyPoint.DistanceAlong))
                 {
-                    if (ComparisonHelpers.DistancesNearEqual(dip.DistanceAlong, keyPoint.DistanceAlong))
+                    // The comparison is strict, so a snap halfway between two keypoints keeps the
+                    // earlier one.
+                    var gap = Math.Abs(snapDistance - keyPoint.DistanceAlong);
+                    if (gap < nearestGap)
                     {
+                        nearestGap = gap;
                         indexOfKeyPoints = curIndex;
-                        break;
                     }
                     lastDist = keyPoint.DistanceAlong;
                     curIndex++;
                 }
-            }
-
-            // When no keypoint matches, the index falls back to the first keypoint.
-            if (indexOfKeyPoints == -1)
-            {
-                indexOfKeyPoints = 0;
             }
 
             return indexOfKeyPoints;
@@ -434,14 +433,15 @@
 
                 var allKeyPoints = segment.StrokeByDivisor(divisor);
 
+                double lengthToSegment = GetLengthBeforeSegmentIndex(referenceEntity);
+
                 if (!m_userPointFixed)
                 {
                     // The keypoint is picked by nearness to the user point only before the point
                     // is fixed; after that, the stored KeyPointIndex is used.
-                    KeyPointIndex = GetIndexOfKeyPointOnSegment(UserPoint, allKeyPoints, segment);
-                }
-
-                double lengthToSegment = GetLengthBeforeSegmentIndex(referenceEntity);
+                    KeyPointIndex = GetIndexOfKeyPointOnSegment(UserPoint, allKeyPoints, lengthToSegment);
+                }
+
                 // The keypoint's distance within the segment plus the length of the preceding
                 // segments gives the distance along the whole element; for a keypoint 4 into
                 // segment 1 after a 10-long segment, X = 14.
